Bids and cancellations on transfer offers always appear to succeed, even when the offer's time is up or the team no longer leads it. They should fail with an error that says why and leave the offer untouched, so nobody pays or gets refunded wrongly.

Bid sets WinningBid to the team without looking at how much time is left. TradeSeconds only decides whether an outbid gets scheduled and the latest second it can get. CancelBid is looser still: it takes a team and never uses it, clears WinningBid, removes the outbid and signals a change whatever state the offer is in. Both return normally, so the caller cannot tell a real bid or cancel from a meaningless one. The market runs on a clock, so a screen can probably still hold an offer that has just ended or on which the user has just been outbid. If the caller moves money around these calls, as I expect, a false success costs or gives money.

Take an offer with TradeSeconds 0 and OutbidTimes 2. Today Bid makes the team its leader and skips the outbid, since 0 is not greater than 1. With the check it throws InvalidOperationException before WinningBid is touched. Take a running offer with 30 seconds left whose WinningBid is already null. Today CancelBid goes through all its steps as if there were a bid; now it throws and says that the team does not lead the offer. With TradeSeconds 30 and the same team leading, both methods do what they do now.

I prefer exceptions to a silent return, because a silent return would hide the same mistake, and to a bool result, which callers could ignore. The leader is compared by Id and not by reference, since a saved and reloaded market probably holds its own copy of the team. In CancelBid the time check comes first: an ended offer may still name the team as its winner, and undoing that would be wrong even though the Ids match.

The game's main controller passes its own team to both methods, so ordinary bids and cancels pass the checks. Whether it moves money before or after these calls still has to be checked, since a throw only helps if it comes first. Tests should pin down a bid at 0 seconds, a cancel at 0 seconds by the leader, a cancel with no leader and one by a team with another Id, each leaving WinningBid as it was, plus a cancel through an equal-Id copy that succeeds.

@@ -72,8 +72,14 @@
         /// The team's bid leads. An offer that other clubs still bid on gets an outbid at a random
         /// second before it ends.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The offer's time is up.</exception>
         public void Bid(TransferMarketOffer offer, Team team)
         {
+            if (offer.TradeSeconds <= 0)
+            {
+                throw new InvalidOperationException($"Team {team.Id} cannot bid: the offer's time is up.");
+            }
+
             offer.WinningBid = team;
             if (offer.OutbidTimes > 0 && offer.TradeSeconds > 1)
             {
@@ -83,8 +89,22 @@
             _model.SetChanged();
         }
 
+        /// <summary>
+        /// Takes back the leading bid of the team while the offer still runs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The offer's time is up, or the team does not lead.</exception>
         public void CancelBid(TransferMarketOffer offer, Team team)
         {
+            if (offer.TradeSeconds <= 0)
+            {
+                throw new InvalidOperationException("Cannot cancel the bid: the offer's time is up.");
+            }
+
+            if (offer.WinningBid == null || offer.WinningBid.Id != team.Id)
+            {
+                throw new InvalidOperationException($"Cannot cancel the bid: team {team.Id} does not lead the offer.");
+            }
+
             offer.WinningBid = null;
             _model.RemoveOutbid(offer);
             _model.SetChanged();
